A button action can only be examined through five separate yes/no questions, and it can only be built by picking one of five differently named helpers. A menu editor or any code that handles actions generically has no single answer to "what kind of action is this?". It cannot build an action from a chosen kind, and it cannot read back whether an order item skips LTG. The Group/Action/SubAction numbers are also typed out twice, once when writing and once when testing, so the two can drift apart. Give actions one named kind, both for building and for reading, and keep every code number in one place.

Today each of the five supported actions exists as a pair of methods. A SetForX method writes literal numbers into Group, Action, SubAction and Number. An IsForX method compares Group and Action against the same literals typed out a second time. For example, SetForQuantity writes Group 2 and Action 28, and IsForQuantity checks `Group == 2 && Action == 28`. Nothing ties those two 28s together. If someone changes one and misses the other, an action built by the setter no longer answers true to its own test, and nothing in the class itself catches it.

The other gap concerns anything that deals with actions generically rather than by a known kind. A caller that holds a POSButtonAction and wants to branch on what it is has to call IsForScreen, IsForOrderItem, IsForQuantity, IsForDiscount and IsForServiceCharge one after another. A caller that lets a user pick a kind and then builds the action has to write its own switch over the five GetActionForX helpers. The program already has such a probe: a test collects the five booleans into an array just to see which one is set. That is a clear sign the type lacks a single kind. The skip-LTG choice has the same problem. SetForOrderItem stores it as SubAction 1 or 0, IsForOrderItem deliberately ignores SubAction, and nothing reads the choice back except by comparing raw SubAction against 1.

I want to solve this inside the class and not with a lookup table elsewhere, because the class already owns the codes. First I put every number the setters and testers use into private constants. Group 2 is shared by the screen, order-item and quantity codes. Group 11 is discount and Group 22 is service charge. Action 2 is the next screen, 1 is the order item, 28 is quantity, and 1 is the "apply" action that discount and service charge share. SubAction 0 means none, 1 is the next-screen sub-action, and 1 marks skip-LTG. Keeping separate names for values that happen to be equal matters. ActionOrderItem and ActionApply are both 1, but they mean different things under different groups. Folding them into one constant would hide the point the doc comment makes: the Group value alone separates discount, service charge and order item.

Then I add a public enum of kinds next to the class, with Unknown as the zero value, followed by NextScreen, OrderItem, Quantity, Discount and ServiceCharge. Unknown has to exist. Data can arrive from storage with any Group/Action pair, and a freshly constructed action has all zeros. GetKind must have an honest answer for those cases rather than guess. I keep the enum at namespace level and not nested, so callers can write the kind name without qualifying it by the class.

For reading, I add an instance GetKind built strictly on the existing IsForX methods rather than on fresh comparisons. That way there is exactly one definition of "is a quantity action", and GetKind cannot disagree with IsForQuantity. The five pairs are distinct (2/2, 2/1, 2/28, 11/1, 22/1), so at most one test can be true, and the order of the checks does not change the result. I also add SkipsLTG, which is true only when IsForOrderItem holds and SubAction equals the skip-LTG value. Other kinds return false even when their SubAction is 1, as it always is for the next screen. Without the IsForOrderItem guard, every screen action would wrongly report skipping LTG.

For building, I add an instance SetFor taking a kind, a number and the skip-LTG flag, and a static GetAction with the same parameters that creates a new instance and calls it. SetFor does not write fields itself. It dispatches to the existing SetForX methods, so the kind-based path and the named path produce identical fields by construction. Unknown, or any value outside the enum cast from an int, falls to the default branch and throws an ArgumentException naming the "kind" parameter. Silently writing nothing would leave the caller with an all-zero action that reads back as Unknown, which is harder to trace. The exception only happens on the new path, so no existing call gains a new failure.

I considered adding the kind as a read-only property instead of a method. The class implements IServiceData and serializes by hand, but I cannot rule out that some other part of the service layer looks at public properties. A method is the safer shape, and it matches the existing IsForX methods in style. I also considered storing the kind as a field. That would mean either changing the serialized sequence or keeping the kind in sync with four fields that callers can set directly. Deriving it on demand from Group and Action avoids both problems. Serialize and Deserialize keep writing and reading the same seven values in the same order, so stored data is untouched.

I am not replacing the GetActionForX helpers or the SetForX methods. Callers use them by name, and their behaviour must stay exactly as it is. The only change inside them is that literals become constants with the same values. SetForOrderItem still writes SubAction 1 for true and 0 for false. SetForQuantity still writes Group 2, Action 28, SubAction 0. The doc comments on those methods quote concrete numbers such as "Group 2, Action 1, SubAction 1, Number 15" and "11, 22 and 2". These stay true because the constants carry exactly those values, so the comments need no rewording.

Two worked examples. Under the present code, GetActionForOrderItem(42, true) gives Group 2, Action 1, SubAction 1, Number 42, and the only way to learn its kind is to find the one IsForX that returns true. After the change, GetAction(POSButtonActionKind.OrderItem, 42, true) yields the same four values. GetKind returns OrderItem and SkipsLTG returns true. With false for the flag, SubAction is 0 and SkipsLTG is false, while GetKind is still OrderItem, which matches IsForOrderItem ignoring SubAction.

The second example is GetActionForNextScreen(7). It gives Group 2, Action 2, SubAction 1, Number 7 both today and afterwards. GetKind returns NextScreen, and SkipsLTG returns false even though SubAction is 1. A new POSButtonAction() with nothing set has Group 0 and Action 0. Today all five IsForX return false for it. After the change they still do, and GetKind returns Unknown. An action loaded with Group 2 and Action 5 also gives Unknown. GetAction(POSButtonActionKind.Unknown, 1, false) throws rather than returning anything.

The skip-LTG flag is ignored for every kind other than OrderItem, so GetAction(POSButtonActionKind.Quantity, 3, true) gives the same fields as GetActionForQuantity(3). I say so in the doc comment, so nobody expects a quantity action to carry the flag. Id, ParentId and Data stay at their defaults on the static path and are left as they were on the instance path. This matches what the existing comments promise for SetForX and GetActionForX.

A test should pin down several things. For each non-Unknown kind, GetAction with that kind should give the same Group, Action, SubAction and Number as the matching GetActionForX. GetKind should round-trip every kind. A default-constructed action should report Unknown. SkipsLTG should be true only for an order item built with the flag, and false for a next-screen action despite its SubAction of 1. GetAction with Unknown should throw ArgumentException. The existing checks on the five booleans and on the order-item fields must keep passing unchanged, because none of the numbers they assert have moved.

Nothing outside this class needs to change. The menu button keeps its list of actions as it does today, and the serialized form is byte-for-byte the same.

@@ -10,6 +10,20 @@
 
 namespace ValbeTia
 {
+    /// <summary>
+    /// The kinds of button action that POSButtonAction can build and recognise. Unknown stands for
+    /// any Group/Action pair that none of the SetForX methods writes, including an all-zero action.
+    /// </summary>
+    public enum POSButtonActionKind
+    {
+        Unknown = 0,
+        NextScreen,
+        OrderItem,
+        Quantity,
+        Discount,
+        ServiceCharge
+    }
+
     public class POSButtonAction : IServiceData
     {
         #region Public Properties
@@ -24,6 +38,25 @@
 
         #endregion
 
+        #region Code Constants
+
+        // Group 2 is shared by the screen, order-item and quantity codes.
+        private const int GroupMenu = 2;
+        private const int GroupDiscount = 11;
+        private const int GroupServiceCharge = 22;
+
+        // ActionOrderItem and ActionApply share the value 1; only the Group tells them apart.
+        private const int ActionOrderItem = 1;
+        private const int ActionNextScreen = 2;
+        private const int ActionQuantity = 28;
+        private const int ActionApply = 1;
+
+        private const int SubActionNone = 0;
+        private const int SubActionNextScreen = 1;
+        private const int SubActionSkipLTG = 1;
+
+        #endregion
+
         #region Constructors
 
         public POSButtonAction()
@@ -41,9 +74,9 @@
         /// </summary>
         public void SetForNextScreen(int screenId)
         {
-            Group = 2;
-            Action = 2;
-            SubAction = 1;
+            Group = GroupMenu;
+            Action = ActionNextScreen;
+            SubAction = SubActionNextScreen;
             Number = screenId;
         }
 
@@ -54,9 +87,9 @@
         /// </summary>
         public void SetForOrderItem(int menuItemId, bool skipLTG)
         {
-            Group = 2;
-            Action = 1;
-            SubAction = skipLTG ? 1 : 0;
+            Group = GroupMenu;
+            Action = ActionOrderItem;
+            SubAction = skipLTG ? SubActionSkipLTG : SubActionNone;
             Number = menuItemId;
         }
 
@@ -65,9 +98,9 @@
         /// </summary>
         public void SetForQuantity(int qty)
         {
-            Group = 2;
-            Action = 28;
-            SubAction = 0;
+            Group = GroupMenu;
+            Action = ActionQuantity;
+            SubAction = SubActionNone;
             Number = qty;
         }
 
@@ -77,18 +110,47 @@
         /// </summary>
         public void SetForDiscount(int discountId)
         {
-            Group = 11;
-            Action = 1;
-            SubAction = 0;
+            Group = GroupDiscount;
+            Action = ActionApply;
+            SubAction = SubActionNone;
             Number = discountId;
         }
 
         public void SetForServiceCharge(int svcChargeId)
         {
-            Group = 22;
-            Action = 1;
-            SubAction = 0;
+            Group = GroupServiceCharge;
+            Action = ActionApply;
+            SubAction = SubActionNone;
             Number = svcChargeId;
+        }
+
+        /// <summary>
+        /// Writes the code for the given kind through the matching SetForX method, so the result
+        /// tests true under the matching IsForX. skipLTG is only used for OrderItem. Unknown has no
+        /// code of its own and is rejected with an ArgumentException.
+        /// </summary>
+        public void SetFor(POSButtonActionKind kind, int number, bool skipLTG)
+        {
+            switch (kind)
+            {
+                case POSButtonActionKind.NextScreen:
+                    SetForNextScreen(number);
+                    break;
+                case POSButtonActionKind.OrderItem:
+                    SetForOrderItem(number, skipLTG);
+                    break;
+                case POSButtonActionKind.Quantity:
+                    SetForQuantity(number);
+                    break;
+                case POSButtonActionKind.Discount:
+                    SetForDiscount(number);
+                    break;
+                case POSButtonActionKind.ServiceCharge:
+                    SetForServiceCharge(number);
+                    break;
+                default:
+                    throw new ArgumentException("No button action code exists for kind " + kind + ".", "kind");
+            }
         }
 
         /// <summary>
@@ -97,27 +159,55 @@
         /// </summary>
         public bool IsForScreen()
         {
-            return Group == 2 && Action == 2;
+            return Group == GroupMenu && Action == ActionNextScreen;
         }
 
         public bool IsForOrderItem()
         {
-            return Group == 2 && Action == 1;
+            return Group == GroupMenu && Action == ActionOrderItem;
         }
 
         public bool IsForQuantity()
         {
-            return Group == 2 && Action == 28;
+            return Group == GroupMenu && Action == ActionQuantity;
         }
 
         public bool IsForDiscount()
         {
-            return Group == 11 && Action == 1;
+            return Group == GroupDiscount && Action == ActionApply;
         }
 
         public bool IsForServiceCharge()
         {
-            return Group == 22 && Action == 1;
+            return Group == GroupServiceCharge && Action == ActionApply;
+        }
+
+        /// <summary>
+        /// Names the kind of this action using the IsForX tests, so the two can never disagree.
+        /// Any other Group/Action pair, including a freshly constructed action, gives Unknown.
+        /// </summary>
+        public POSButtonActionKind GetKind()
+        {
+            if (IsForScreen())
+                return POSButtonActionKind.NextScreen;
+            if (IsForOrderItem())
+                return POSButtonActionKind.OrderItem;
+            if (IsForQuantity())
+                return POSButtonActionKind.Quantity;
+            if (IsForDiscount())
+                return POSButtonActionKind.Discount;
+            if (IsForServiceCharge())
+                return POSButtonActionKind.ServiceCharge;
+            return POSButtonActionKind.Unknown;
+        }
+
+        /// <summary>
+        /// True only for an order-item action written with skipLTG set. Other kinds answer false
+        /// even when their SubAction happens to hold the same value.
+        /// </summary>
+        public bool SkipsLTG()
+        {
+            return IsForOrderItem() && SubAction == SubActionSkipLTG;
         }
 
         #endregion
@@ -160,6 +250,17 @@
         {
             POSButtonAction action = new POSButtonAction();
             action.SetForServiceCharge(svcChargeId);
+            return action;
+        }
+
+        /// <summary>
+        /// Builds a new action of the given kind, giving the same code fields as the matching
+        /// GetActionForX. skipLTG only affects OrderItem. Throws ArgumentException for Unknown.
+        /// </summary>
+        public static POSButtonAction GetAction(POSButtonActionKind kind, int number, bool skipLTG)
+        {
+            POSButtonAction action = new POSButtonAction();
+            action.SetFor(kind, number, skipLTG);
             return action;
         }
         #endregion
